In the backup history dialog, any update to the job moves the selection to the first row. Someone reading about or acting on an older run loses their place whenever a backup progresses or finishes. If the update arrives while the delete confirmation is open, confirming can even delete a different run from the one that was picked.

The dialog should stay on the selected run when the history refreshes. If that run is gone, select the one now in its position, or the last one. With nothing selected, the first row is still chosen. Delete must always apply to the run it was started on.

When an update for this job arrives, OnBackupUpdated re-raises Items, waits 50 ms and sets Dialog.ListView.SelectedIndex to 0. It never asks what was selected before. That suits a dialog nobody has touched, but it overrides a deliberate choice. With runs r5, r4 and r3 on rows 0 to 2 and r3 selected, a new run r6 at the top leaves the user on r6. What I want is for r3 to stay selected, now on row 3.

The same jump reaches into OnRemove. That method checks SelectedItem, awaits the confirmation dialog, and only then reads SelectedItem.Model for RemoveRun. If the user starts deleting r3 and an update lands while the question is open, the selection becomes row 0, and answering Yes sends r6 to be removed. In the short gap while the list rebinds, SelectedItem is probably null, and the same line would then throw inside the try. Holding the run in a local before the prompt closes both cases, and it is worth doing even with a stable selection, because the user confirmed one particular run.

For the refresh, I can't simply put the old SelectedItem back. Items wraps every run in a new BackupRunVm, so the old object is not in the new list, and BackupRunVm probably has no equality of its own. I look the run up again instead. Two rows are the same run if their Model values are equal, or if both carry the same non-null FolderName. The first test covers a job that keeps its run objects, the second one whose models have been reloaded. The null check matters, since otherwise any two runs without a folder would count as the same.

Deletion needs a position as well as a run, because the deleted run has no match afterwards. By the time the update arrives, the job's own list has probably already lost it, so its row can't be worked out from there. The list view still holds the previous rows until Items is raised, so I read its SelectedIndex just before that. An alternative is to record the row in OnRemove, but that would miss a run removed by anything other than this dialog. Deleting r4 from row 1 of r5, r4, r3 gives r5 today; with the remembered row it gives r3. Deleting r3 from row 2 leaves two rows, so the position is capped at 1 and r4 is selected.

Reading the list view has to happen on the GUI thread, and the existing selection code already goes through GuiUtils.Invoke, so I use the same route for capturing the selection. Raising Items goes in the same call, so that the capture always comes before the rebind.

Updates can come closer together than the 50 ms delay. The second one may then find SelectedItem empty because the first has just rebound the list, so it must not overwrite what was remembered. For that reason the run and row live in fields and are only replaced when something is selected. When the delay ends, a current SelectedItem takes precedence over the remembered run. That respects a click made during the wait, and it also lets the second pass settle on what the first pass restored. The fields are then reset, so an old choice can't return after the user clears the selection.

With no selection the lookup falls back to row 0, as now. An empty or null Items also gives 0, which is the value assigned today. The constructor is unchanged, so the pages that build this dialog with a job item need nothing new. The summary at the top of the file says the first row is selected, so that sentence has to change too.

Tests should pin down a new run arriving above the selected one, deletion from the middle and from the end, an update with nothing selected, and two updates within the delay. One more should deliver an update while the confirmation is open and check that RemoveRun receives the model of the run originally picked.

@@ -4,8 +4,9 @@
  * dialogs on the host dialog's sub-dialog overlay. Opening a folder goes through GetFolder, which
  * lists the job's target folder through the account's connection manager and caches that listing
  * for later lookups. While the dialog is open it listens for BackupItemUpdated; when one arrives
- * it re-raises Items and selects the first row. The subscription is made in OnLoaded and dropped
- * in OnClosing.
+ * it re-raises Items and keeps the selected run selected. If that run is gone, the row now in its
+ * place is selected; with no selection it is the first row. The subscription is made in OnLoaded
+ * and dropped in OnClosing.
  */
 using System.Windows.Controls;
 using DalmeLio.BackupSync.Views.Backup;
@@ -44,6 +45,13 @@
 
         private BackupRunVm _selectedItem;
 
+        /// <summary>
+        /// Run and row that were selected before Items was re-raised; used to put the selection
+        /// back once the list view has rebound.
+        /// </summary>
+        private BackupRunVm _runToReselect;
+        private int _rowToReselect;
+
         
 
         public BackupHistoryDialogVm(BackupItemVm backupItemVm)
@@ -182,11 +190,14 @@
 
         private async void OnRemove()
         {
-            if (SelectedItem == null) return;
+            // Read once, before any await: a job update may change the selection while the
+            // confirmation is open.
+            var run = SelectedItem;
+            if (run == null) return;
 
             // Confirmation is asked only for runs that have a backup folder; a run with no
             // FolderName is removed at once.
-            if (SelectedItem.FolderName != null)
+            if (run.FolderName != null)
             {
                 var dlg = new TextMessageDialogViewModel(Loc.Get("Backup.History.Remove.Confirm"),
                                                          MessageBoxButton.YesNo,
@@ -204,7 +215,7 @@
 
                 // Removal goes through the requests service with the job and run models; this
                 // method does not refresh Items itself.
-                await BackupRequestsService.RemoveRun(_backupItemVm.Model, SelectedItem.Model);
+                await BackupRequestsService.RemoveRun(_backupItemVm.Model, run.Model);
 
                 await busyDlg.Close();                
             }
@@ -219,11 +230,45 @@
         {
             // Updates for other jobs are ignored.
             if (obj.Item.Id != _backupItemVm.Id) return;
-            RaisePropertyChanged(nameof(Items));
-            // The short delay lets the list view rebind to the rebuilt Items before the first row
-            // is selected on the GUI thread.
+            GuiUtils.Invoke(() =>
+            {
+                // Rebinding clears the selection, so it is remembered first. An update that finds
+                // nothing selected keeps what an earlier, still waiting update remembered.
+                if (SelectedItem != null)
+                {
+                    _runToReselect = SelectedItem;
+                    _rowToReselect = Dialog.ListView.SelectedIndex;
+                }
+                RaisePropertyChanged(nameof(Items));
+            });
+            // The short delay lets the list view rebind to the rebuilt Items before a row is
+            // selected on the GUI thread.
             await Task.Delay(50);
-            GuiUtils.Invoke(() => Dialog.ListView.SelectedIndex = 0);
+            GuiUtils.Invoke(() =>
+            {
+                // A run selected during the delay wins over the remembered one.
+                var row = FindRow(SelectedItem ?? _runToReselect, _rowToReselect);
+                _runToReselect = null;
+                _rowToReselect = 0;
+                Dialog.ListView.SelectedIndex = row;
+            });
+        }
+
+        /// <summary>
+        /// Row of the given run in the current Items, or the nearest valid row to fallbackRow when
+        /// the run is null or no longer listed.
+        /// </summary>
+        private int FindRow(BackupRunVm run, int fallbackRow)
+        {
+            var items = Items ?? new List<BackupRunVm>();
+            var row = run == null ? -1 : items.FindIndex(c => IsSameRun(c, run));
+            return row >= 0 ? row : Math.Max(0, Math.Min(fallbackRow, items.Count - 1));
+        }
+
+        private static bool IsSameRun(BackupRunVm a, BackupRunVm b)
+        {
+            // Items wraps the runs anew on every read, so the wrappers themselves never match.
+            return Equals(a.Model, b.Model) || (a.FolderName != null && a.FolderName == b.FolderName);
         }
     }
 }
